The start and file tests check only a handful of values after a save and an open. Nothing shows that a saved file carries the model taken from data.ini, or that the saved layout keeps its length under another model. Nothing shows that an open followed by a save reproduces the file byte for byte. The refusal test checks the untouched data only after both refusals. It also never shows that a good file still opens after a refusal. I want these cases covered so that regressions in saving or opening are caught.

The test class drives the main form through Ui.Run. The save test sets a few values: a receive frequency, one contact's CallID, a zone name and a second group list. It saves, checks the file length against a long sum of block sizes, clears three of those values, opens the file again and checks that they come back. The refusal test saves a file, patches either the UTF-16 version text at offset 0 or the ASCII model at offset 34, and checks the refusal message. At the very end it checks that contacts[1].CallID is still 0x999 and the model is still D644.

Those checks leave several gaps in the file handling. The save test looks only at the fields it set by hand and at the first channel's ChMode. If the open restored those fields but silently dropped or shifted any other block, such as scan lists, sysInfo, or the tail of the channel array, nothing would notice. The length check only proves the save writes the right number of bytes. It does not prove the open reads them back into the same places.

The strongest cheap check is a byte comparison, so I want a new test built on one. A plain "save, open, save, compare" is tempting, but one comment in the existing test gives me pause. It says the first channel's ChMode is 1 after the open "as well". That hints the open may settle some values rather than only copy them. If it does, the first and second file could differ for a harmless reason. So the new test takes one more round. It saves to a first path, opens it, and saves to a second path. It then opens the second file and saves to a third, and requires the second and third files to be identical. Whatever the first open normalises has been normalised by then, and any field the open fails to restore will differ between the second and third saves. The test also requires "打开成功" on the second open and checks the second file's length, so an empty or truncated save cannot pass by accident. All three fixed temp paths are deleted up front, for the reason the existing test gives for its own path.

That length sum now has to appear in more than one test. Copying the long expression would invite the copies to drift apart. I want the sum in one private static helper that returns a long. The existing assertion will call it, and the comment about fixed-size blocks moves to the helper. Assert.Equal with a long and FileInfo.Length (a long) stays the same comparison it was. In the new tests, comparing against a byte array's int Length widens to long. The sum itself is unchanged, term for term, so the existing check is exactly as strict as before.

The model check is the second gap. The first test shows that with D643 in data.ini the title and sysInfo.Protype both take D643. No test shows that a save writes that model into the file, and the refusal test only ever saves under D644. The refusal test also tells me the model sits at offset 34 as ASCII. When "D750" is written there, the refusal message names exactly D750. So a new test starts with model D643, saves, and reads four ASCII bytes at offset 34, which must be "D643". It also checks the saved length against the same helper, which shows the layout does not depend on the model.

The same test then turns the check around. It copies the saved bytes, writes "D644" over offset 34 and opens the copy. Under the present code, an open of a D750 file under D644 gives "保存数据的机型不匹配，该保存文件的机型为D750, 请重新检查". By the same rule, a D644 file under D643 should give "保存数据的机型不匹配，该保存文件的机型为D644, 请重新检查". That covers the case where the file's model is one the program also knows, rather than a foreign one. Before the open, contacts[1].CallID is set to 0x999 after remembering its saved value. The refused open must leave the 0x999 in place. Then the unaltered bytes are written back and opened. That open must report "打开成功", bring back the remembered CallID, leave Protype at D643 and put the path at the end of the title, as the save test already requires after an open. I leave out any claim about the start of the title after an open. The tests only show the title starting with the model right after start, and the open probably rewrites it.

In the existing refusal test, the untouched-data check runs only after both refusals. If the version refusal changed CallID and the model refusal happened to set it back, the test would still pass. I want the same 0x999 assertion right after the first refusal too. The closing assertion stays, so its comment about both refused opens stays true.

That test also never shows that opening still works after a refusal. A refusal path that leaves some state behind could make every later open fail. Examples would be a half-read buffer, a flag left set, or a message box that is never cleared. So after the existing closing assertions, the test writes the original saved bytes back to the same path and opens them. It requires "打开成功", a CallID equal to the one recorded right after the save, and a title ending with the path. Recording the CallID needs one line next to the read of the saved bytes. I use var so the variable takes whatever type CallID has. The existing comparisons with 0x4321u and 0x999u suggest it is probably uint, but the test should not depend on that.

Take an example. Under D644, the refusal test saves, records CallID (say c), sets 0x999, and is refused on "V9.9.9". Today only the refusal message is checked at that point. After the change, CallID must be 0x999 there. It is refused again on "D750" and must still read 0x999 with model D644. Then the original bytes open and CallID is c again. Under D643, the model test's saved file reads "D643" at bytes 34 to 37. The patched copy reads "D644" there and is refused with the D644 message.

I considered calling Ui.Run twice in one test, once under D643 to save and once under D644 to open, as a more literal cross-model check. Patching the model bytes within a single run gives the same refusal path without depending on Ui.Run being safe to call twice in one test method. It also matches what the refusal test already does, so I stay with that.

I also considered a test for a truncated file or a cancelled open dialog. Nothing in these tests shows how the program reacts to a short file or how Ui expresses a cancelled dialog, so any assertion there would be a guess. The cases I add rest only on messages, offsets and behaviour the existing tests already pin down.

The contacts-grid test and the exit test stay as they are. The header comment at the top of the class lists what the tests check, so it gets the new items: the saved model and length, the repeated save giving the same bytes, and a good file opening after a refusal. No existing assertion is dropped or loosened. The length check now goes through the helper but compares the same number, and every new check only adds conditions.

@@ -1,9 +1,12 @@
 /*
  * Starts Form1 through Ui.Run from a rewritten data.ini and checks the tree and model it shows,
- * then saves .dat files through the save dialog and opens them again. Opening is checked for
- * restored values, for the refresh of the tree and of the contacts grid, for refusal of files
- * whose leading version text or model bytes were altered, and for the contact editor's renumbering
- * on delete after an open. The last test checks that the exit item disposes the main window.
+ * then saves .dat files through the save dialog and opens them again. Saving is checked for the
+ * file length, for the model of data.ini at offset 34, and for a file saved after an open saving
+ * back to the same bytes after a further open. Opening is checked for restored values, for the
+ * refresh of the tree and of the contacts grid, for refusal of files whose leading version text
+ * or model bytes were altered, for each refusal leaving the data untouched and the unaltered file
+ * still opening afterwards, and for the contact editor's renumbering on delete after an open.
+ * The last test checks that the exit item disposes the main window.
  */
 using System;
 using System.IO;
@@ -43,6 +46,46 @@
         }
 
         [Fact]
+        public void SaveStoresTheModelOfDataIniAndOpenChecksIt()
+        {
+            // With model D643 in data.ini, the saved file must carry D643 at offset 34, keep the
+            // same length as under the default model, and be refused once that model is altered.
+            Ui.WriteIni(model: "D643");
+            string path = Path.Combine(Path.GetTempPath(), "model.dat");
+            File.Delete(path);
+            Ui.Run(form =>
+            {
+                Ui.OnFile(path);
+                Ui.Click(form, "保存ToolStripMenuItem");
+                byte[] saved = File.ReadAllBytes(path);
+                Assert.Equal(DatLength(), saved.Length);
+                Assert.Equal("D643", Encoding.ASCII.GetString(saved, 34, 4));
+                var callId = WriteData.contacts[1].CallID;
+                WriteData.contacts[1].CallID = 0x999;
+
+                // A model the program also knows is still refused when it is not the model started.
+                byte[] model = (byte[])saved.Clone();
+                Encoding.ASCII.GetBytes("D644").CopyTo(model, 34);
+                File.WriteAllBytes(path, model);
+                Ui.OnFile(path);
+                Ui.Dialog refused = Ui.OnMessage();
+                Ui.Click(form, "打开ToolStripMenuItem");
+                Assert.Equal("保存数据的机型不匹配，该保存文件的机型为D644, 请重新检查", refused.Text);
+                Assert.Equal(0x999u, WriteData.contacts[1].CallID);
+
+                // The unaltered file opens under the model it was saved with and restores its values.
+                File.WriteAllBytes(path, saved);
+                Ui.OnFile(path);
+                Ui.Dialog done = Ui.OnMessage();
+                Ui.Click(form, "打开ToolStripMenuItem");
+                Assert.Equal("打开成功", done.Text);
+                Assert.Equal(callId, WriteData.contacts[1].CallID);
+                Assert.Equal("D643", Encoding.ASCII.GetString(WriteData.sysInfo.Protype).TrimEnd('\0'));
+                Assert.EndsWith(path, form.Text);
+            });
+        }
+
+        [Fact]
         public void SaveWritesADatFileThatOpenReadsBack()
         {
             Ui.WriteIni();
@@ -60,11 +103,8 @@
                 WriteData.groupLists[1].GroupListName = Encoding.Unicode.GetBytes("列表 2".PadRight(8, '\0'));
                 Ui.OnFile(path);
                 Ui.Click(form, "保存ToolStripMenuItem");
-                // The expected length is the sum of fixed-size blocks and record counts times
-                // record sizes; changing any record's size or count changes the file length.
-                Assert.Equal(34 + 50 + Marshal.SizeOf(typeof(sSYSSet)) + 14 + 26 + 4 + 64 * 50 + 1024 * Marshal.SizeOf(typeof(sChannel))
-                    + 200 * 22 + 32 * Marshal.SizeOf(typeof(sGrouplist)) + 32 * Marshal.SizeOf(typeof(sScanlist_210)) + 30 * 34 + 20 * 162,
-                    new FileInfo(path).Length);
+                // The file length must match the fixed layout summed up in DatLength.
+                Assert.Equal(DatLength(), new FileInfo(path).Length);
 
                 // Cleared so that only the open can restore them.
                 WriteData.channels[0].ChRxFreq = 0;
@@ -89,6 +129,46 @@
         }
 
         [Fact]
+        public void AFileSavedAfterAnOpenOpensAndSavesBackToTheSameBytes()
+        {
+            Ui.WriteIni();
+            // Fixed temp paths are deleted first, so files left by an earlier run cannot be compared.
+            string first = Path.Combine(Path.GetTempPath(), "resave1.dat");
+            string second = Path.Combine(Path.GetTempPath(), "resave2.dat");
+            string third = Path.Combine(Path.GetTempPath(), "resave3.dat");
+            foreach (string p in new[] { first, second, third })
+            {
+                File.Delete(p);
+            }
+            Ui.Run(form =>
+            {
+                WriteData.channels[0].ChRxFreq = 410125000;
+                WriteData.contacts[1].CallID = 0x4321;
+                WriteData.groupLists[1].GroupListNum = 2;
+                WriteData.groupLists[1].GroupListName = Encoding.Unicode.GetBytes("列表 2".PadRight(8, '\0'));
+                Ui.OnFile(first);
+                Ui.Click(form, "保存ToolStripMenuItem");
+                Ui.OnFile(first);
+                Ui.OnMessage();
+                Ui.Click(form, "打开ToolStripMenuItem");
+                Ui.OnFile(second);
+                Ui.Click(form, "保存ToolStripMenuItem");
+
+                // Whatever the first open settles, such as the first channel's ChMode, has been
+                // settled by now, so a further open and save must not change a single byte.
+                Ui.OnFile(second);
+                Ui.Dialog done = Ui.OnMessage();
+                Ui.Click(form, "打开ToolStripMenuItem");
+                Assert.Equal("打开成功", done.Text);
+                Ui.OnFile(third);
+                Ui.Click(form, "保存ToolStripMenuItem");
+                byte[] before = File.ReadAllBytes(second);
+                Assert.Equal(DatLength(), before.Length);
+                Assert.Equal(before, File.ReadAllBytes(third));
+            });
+        }
+
+        [Fact]
         public void OpenWithMoreContactRowsShownKeepsTheListsAndChannelContactsAndDeleteStillRenumbers()
         {
             Ui.WriteIni();
@@ -150,6 +230,8 @@
                 Ui.OnFile(path);
                 Ui.Click(form, "保存ToolStripMenuItem");
                 byte[] saved = File.ReadAllBytes(path);
+                // The value the file holds, which the final open below must bring back.
+                var callId = WriteData.contacts[1].CallID;
                 WriteData.contacts[1].CallID = 0x999;
 
                 byte[] version = (byte[])saved.Clone();
@@ -160,6 +242,8 @@
                 Ui.Dialog refused = Ui.OnMessage();
                 Ui.Click(form, "打开ToolStripMenuItem");
                 Assert.StartsWith("保存文件的数据版本为 V9.9.9,", refused.Text);
+                // Checked here as well, so the second refusal cannot hide a change made by the first.
+                Assert.Equal(0x999u, WriteData.contacts[1].CallID);
 
                 byte[] model = (byte[])saved.Clone();
                 // The model sits at offset 34 as ASCII.
@@ -174,6 +258,16 @@
                 Assert.Equal(0x999u, WriteData.contacts[1].CallID);
                 // The model stays D644, as WriteIni set it.
                 Assert.Equal("D644", Encoding.ASCII.GetString(WriteData.sysInfo.Protype).TrimEnd('\0'));
+
+                // The refusals leave opening usable: the unaltered file still opens and brings back
+                // the value it was saved with.
+                File.WriteAllBytes(path, saved);
+                Ui.OnFile(path);
+                Ui.Dialog done = Ui.OnMessage();
+                Ui.Click(form, "打开ToolStripMenuItem");
+                Assert.Equal("打开成功", done.Text);
+                Assert.Equal(callId, WriteData.contacts[1].CallID);
+                Assert.EndsWith(path, form.Text);
             });
         }
 
@@ -188,5 +282,13 @@
                 Assert.True(form.IsDisposed);
             });
         }
+
+        // The expected .dat length is the sum of fixed-size blocks and record counts times record
+        // sizes; changing any record's size or count changes the file length.
+        private static long DatLength()
+        {
+            return 34 + 50 + Marshal.SizeOf(typeof(sSYSSet)) + 14 + 26 + 4 + 64 * 50 + 1024 * Marshal.SizeOf(typeof(sChannel))
+                + 200 * 22 + 32 * Marshal.SizeOf(typeof(sGrouplist)) + 32 * Marshal.SizeOf(typeof(sScanlist_210)) + 30 * 34 + 20 * 162;
+        }
     }
 }
